When one attachment file cannot be stored, the upload stops there and every file still waiting in line is never tried, including the model file and the MAJ files that go last. One bad small file should not cost the rest. Try every queued file, then still fail the upload at the end, with a combined error that says which files did not make it.

StartAttachmentFileUploadAsync stores files in three loops: small attachments, then the middle group with the primary model, then the MAJ files in alphabetical order. Each file goes through RetryTask.RetryOnExceptionAsync with 5 and 500, probably the number of attempts and the delay in milliseconds. Nothing around those awaits catches an exception, so once the retry helper gives up and lets the error out, as it presumably does, the method ends at that file. Small files go first, so a trivial text file can block the files that matter most. The exception that escapes is whatever the storage call raised, and it need not say which attachment it concerns.

I want each file to get its turn and the failure to remain a failure. Swallowing errors would be worse than the present behaviour, because the caller would take an incomplete upload for a finished one. So I catch per file, keep the failure in a list, and throw one AggregateException after the last loop if the list holds anything. The retry call is the same in all three loops apart from the attachment, so one private helper can hold both the retry and the catch. I could merge the three groups into a single loop, but the separate loops carry comments about ordering that are worth keeping, and the order must not move.

Take three queued files: a.txt in the small group, the primary model in the middle group, and x.maj. Suppose a.txt fails every attempt. Today the model and x.maj are never attempted, and the raw storage exception comes out. With the new lines both are still stored, and the method then throws with the message "1 of 3 attachment files could not be uploaded.", whose inner IOException reads "Attachment 'a.txt' could not be uploaded." and holds the original error as its own inner exception. If all three succeed, the list stays empty and nothing is thrown.

Two consequences need accepting. If the connection is down altogether, every file now runs through its retries before the error appears, so a total outage takes longer to report. The original exception also sits deeper than before. The AutoCAD extractor calls WaitForAllUploadsToComplete, which is probably where the failure surfaces, and any handler there that looks only at the first inner exception will find the summary instead of the storage error. That still has to be checked. A cancellation or timeout raised by the storage call counts as a failure of that file like any other.

A test should make the storage service fail for one small attachment and check that the model and MAJ files are still stored, in the same order as before. It should also check that the upload ends in an error naming the failed file. A second case with two failures should find both names, and a run without failures should complete without an exception.

@@ -153,6 +153,22 @@
         }
 
         /// <summary>
+        /// Function to store one attachment file, recording a failure so that the remaining files are still tried
+        /// </summary>
+        private async Task StoreAttachmentFileWithRetryAsync(ActivityEvent activityEvent, Attachment attachment, List<Exception> uploadFailures)
+        {
+            try
+            {
+                await RetryTask.RetryOnExceptionAsync(() => modelAttachmentDataService.StoreAttachmentFileAsync(activityEvent.Id, activityEvent.ActivityDefinitionId, attachment), 5, 500);
+            }
+            catch (Exception exception)
+            {
+                // The original exception may not say which file it concerns, so the name is added here.
+                uploadFailures.Add(new IOException($"Attachment '{attachment.FileName}' could not be uploaded.", exception));
+            }
+        }
+
+        /// <summary>
         /// Function to start upload of new attachment files
         /// </summary>
         private async Task StartAttachmentFileUploadAsync(ActivityEvent activityEvent)
@@ -185,12 +201,15 @@
                     !majAttachments.Any(y => y.Id == x.Id) &&
                     !smallAttachments.Any(y => y.Id == x.Id));
 
+            // Failures are collected so that one bad file does not keep the others from being stored
+            List<Exception> uploadFailures = new List<Exception>();
+
             // Store small attachments first
             foreach (Attachment smallAttachment in smallAttachments)
             {
                 // Small files go first, in ascending size. The primary model attachment is never
                 // in this group, even if it is small.
-                await RetryTask.RetryOnExceptionAsync(() => modelAttachmentDataService.StoreAttachmentFileAsync(activityEvent.Id, activityEvent.ActivityDefinitionId, smallAttachment), 5, 500);
+                await StoreAttachmentFileWithRetryAsync(activityEvent, smallAttachment, uploadFailures);
             }
 
             // Store middle Attachments over time includes model attachment file
@@ -198,13 +217,19 @@
             {
                 // These are re-evaluated lazily and stay in ascending size order. This group
                 // includes the primary model attachment.
-                await RetryTask.RetryOnExceptionAsync(() => modelAttachmentDataService.StoreAttachmentFileAsync(activityEvent.Id, activityEvent.ActivityDefinitionId, attachment), 5, 500);
+                await StoreAttachmentFileWithRetryAsync(activityEvent, attachment, uploadFailures);
             }
 
             // Store the bulky Attachments last in alphabetical order
             foreach (Attachment majAttachment in majAttachments)
             {
-                await RetryTask.RetryOnExceptionAsync(() => modelAttachmentDataService.StoreAttachmentFileAsync(activityEvent.Id, activityEvent.ActivityDefinitionId, majAttachment), 5, 500);
+                await StoreAttachmentFileWithRetryAsync(activityEvent, majAttachment, uploadFailures);
+            }
+
+            // The upload still fails as a whole if any file could not be stored
+            if (uploadFailures.Count > 0)
+            {
+                throw new AggregateException($"{uploadFailures.Count} of {attachmentsForFileUpload.Count} attachment files could not be uploaded.", uploadFailures);
             }
         }
 
